On the evolution base card list, tapping a dimmed card does nothing at all: no sound, no movement. It looks exactly like a tap that missed. The player also cannot tell why the card is refused, although the two causes differ: a card sitting in a deck can be freed, while a card with no evolution never can.

A tap on a dimmed card should get a refusal sound and a short movement of that card, and the movement should differ between the two causes. Selecting usable cards, holding a card for details, the dimming itself and the current selection must stay as they are.

The card branch of the tap handler has two outcomes today. A hold opens the detail phase, and a tap on a card that is not dimmed stores its index and moves to the confirm phase. There is no third arm, so a tap on a dimmed card falls out of the chain and the handler simply ends. The player gets neither sound nor movement, and that is indistinguishable from a touch that landed between two cards.

The cause behind the second half of the need sits where the dimmed list is built. Deck cards go in first, and then the loop over the bag adds each remaining card whose getMstItemCardEvolution() is null. Everything ends up in one list of indices, so by the time a tap arrives the reason is gone. The loop also skips the evolution check for any card a deck already dims, so a deck card that has no evolution is never recognised as such.

That last case matters for what I tell the player. If a card is in a deck and also has no evolution, taking it out of the deck gains nothing. The permanent reason has to win, and so the evolution check has to run for every card in the bag and not just for those the decks leave over. I therefore turn the loop around: it asks for the master entry first, notes the card in mNoEvolutionCardList if there is none, and only then asks whether the dimmed list still needs it.

The dimmed list itself comes out the same. Take a bag with cards 10, 11, 12 and 13, where 10 and 13 are in a deck and 11 and 13 have no evolution. The present loop starts from 10 and 13, skips both, adds 11 and leaves 12 alone, which gives 10, 13, 11. The new loop starts from the same two, adds 11, finds 13 already present and again gives 10, 13, 11. The difference is that mNoEvolutionCardList now holds 11 and 13.

For the reply itself I consider a dialog with a sentence in it. The only dialog I can rely on here is the sort dialog, and a message would need a new prefab and text, and would cost a second tap to dismiss each time. Sending the player to the detail phase on a refused tap is another route, but a hold already does that, and losing one's place in the list because of a stray tap is worse than silence. A sound and a brief movement of the card fit the size of the event.

The sound is SE_03, which this handler already plays when the sort dialog is closed. It reads as a negative answer next to the SE_01 of an accepted card, and it needs no new asset. Whether a dedicated refusal sound would be nicer is a question for whoever owns the audio, and changing it later is a matter of one identifier.

For the movement I choose rotation around the z axis. Position probably belongs to the list layout and changes when the cards are sorted, so animating it risks putting a card back in a stale place. Scale is a common target for press feedback on buttons, and a base value captured at the moment of a tap could be a half-pressed one. Rotation is the property least likely to have another owner, and restoring it is one assignment.

The two causes share one formula and differ only in how many half swings fit into the 0.4 seconds. A card with no evolution gets six, a quick shake to both sides like a shaken head. A card that is only held by a deck gets one, a single lean to one side and back. The swing starts from a limit of 6 degrees and fades linearly to nothing, so the card arrives upright without a jump.

With numbers: a tap on card 11 gives nothing now. With the new arm, a quarter of the way through, at 0.1 seconds, the sine of one and a half pi is minus one and the fade leaves three quarters, so the card stands at minus 4.5 degrees. Card 10 at half time, 0.2 seconds, has a sine of one and a fade of one half, so it leans 3 degrees and never crosses to the other side. Card 12 takes the same path to the confirm phase as before.

Repeated taps are the edge I care about most. If a second tap on the same card captured its rotation in mid-swing, the card would settle crooked and drift further with each tap. So refuseCard first calls stopRefuseMotion, which puts the current card upright, and only afterwards reads the base rotation of the new target. Only one card moves at a time, and that also keeps the bookkeeping to a single target.

The older coroutine has to notice that it is superseded. Each stop raises mRefuseSerial, and a running motion compares the number it was started with after every frame and leaves if it no longer matches. After a first tap the motion holds 1; a second tap raises the field to 2, and the first motion ends without touching the card again. I prefer this to keeping a coroutine handle, because one counter covers a new tap, a sort and the exit in the same way. The same check ends the motion if the panel itself has been destroyed.

Two other moments need the card upright. A sort probably moves or reuses the panels, so the motion is stopped before mCardListCtrl.sort runs. On exit it is stopped after the slide-out loop, since a tap might still arrive while the UI is leaving, and a coroutine cut off when the phase is deactivated would never restore the rotation by itself. Nothing of the list of causes depends on the sort order, so sorting leaves mNoEvolutionCardList valid.

The refused arm must not touch selectBaseCardIdx. The confirm phase looks up the bag card by it and sends it with the evolution request, and the effect phase reads it as well, so a refused tap that altered it would reach far beyond this list. The arm only plays the sound and starts the motion, and it never calls changePhase. The hold check still comes first, so holding a dimmed card keeps opening its details.

A test should pin down that a tap on a dimmed card leaves both the phase and selectBaseCardIdx unchanged, and that the dimmed list for a bag like the one above has the same content and order as today. It should check that a card both in a deck and without an evolution gets the shake and not the lean. Finally, it should tap one card twice in mid-motion, and also sort and leave in mid-motion, and expect the original local rotation each time.

@@ -3,8 +3,10 @@
  * saved sort order, clears the previous selection unless returning from detail, confirm or this
  * phase, builds the list with unusable cards dimmed, then fades in and slides in the UI. A tap on
  * a card that is not dimmed stores its index in the static selectBaseCardIdx, which the confirm
- * and effect phases read, and moves to the confirm phase. A held card opens the detail phase, and
- * the sort dialog re-sorts the list; the sort order is saved on exit.
+ * and effect phases read, and moves to the confirm phase. A tap on a dimmed card is refused with a
+ * sound and a short motion of the card: a shake if the card has no evolution, a single lean if only
+ * a deck holds it back. A held card opens the detail phase, and the sort dialog re-sorts the list;
+ * the sort order is saved on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
 			yield return null;
 		}
 
+		// Stopped after the slide-out, so that a card tapped while the UI was leaving is also put
+		// back upright.
+		stopRefuseMotion();
+
 		// The sort dialog is released on exit, and the next sort press registers a new one.
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mSortDialogId);
 		isFinishEntryAnime = true;
@@ -192,6 +198,14 @@
 					
 					manager.changePhase(CardEvolutionConfirmPhase.PHASE_NAME);
 				}
+				else
+				{
+					// A dimmed card cannot be the base. The tap is answered, but the selection and
+					// the phase stay as they are.
+					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+					
+					refuseCard(obj.transform, card_idx);
+				}
 			}
 			break;
 		}
@@ -206,6 +220,8 @@
 	{
 		// The field is updated as well as the list so that exitPhase saves the new order.
 		mSortType = sort_type;
+		// A card still in motion is put back upright before the list is rearranged.
+		stopRefuseMotion();
 		mCardListCtrl.sort(sort_type);
 		HeaderSort header = SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.getHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.SORT) as HeaderSort;
 		header.setSpriteBtSort(sort_type);
@@ -233,18 +249,84 @@
 			}
 		}
 		
+		// Cards with no evolution are noted even when a deck already dims them, because taking such
+		// a card out of the deck would not make it usable.
+		mNoEvolutionCardList.Clear();
 		foreach (CardBag card_bag in card_list)
 		{
+			if (card_bag.getMstItemCardEvolution() != null)
+			{
+				continue;
+			}
+			
+			mNoEvolutionCardList.Add(card_bag.card_idx);
 			if (dimmed_list.FindIndex(x => x == card_bag.card_idx) < 0)
 			{
-				if (card_bag.getMstItemCardEvolution() == null)
-				{
-					dimmed_list.Add(card_bag.card_idx);
-				}
+				dimmed_list.Add(card_bag.card_idx);
 			}
 		}
 		
 		mCardListCtrl.setDimmedCardList(dimmed_list);
+	}
+	
+	/// <summary>
+	///  選択できないカードがタップされたときの演出開始
+	/// </summary>
+	private void refuseCard(Transform target, long card_idx)
+	{
+		int half_swings = REFUSE_HALF_SWINGS_IN_DECK;
+		if (mNoEvolutionCardList.Contains(card_idx))
+		{
+			half_swings = REFUSE_HALF_SWINGS_NO_EVOLUTION;
+		}
+		
+		// The previous motion is stopped before the rotation is read. Otherwise a second tap on the
+		// same card would take a tilted pose as its upright one.
+		stopRefuseMotion();
+		mRefuseTarget = target;
+		mRefuseBaseRotation = target.localRotation;
+		
+		StartCoroutine(playRefuseMotion(half_swings, mRefuseSerial));
+	}
+	
+	/// <summary>
+	///  選択できないカードを揺らす
+	/// </summary>
+	private IEnumerator playRefuseMotion(int half_swings, int serial)
+	{
+		float time = 0.0f;
+		while (time < REFUSE_MOTION_TIME)
+		{
+			// The swing fades out linearly, so the card comes to rest upright.
+			float rate = time / REFUSE_MOTION_TIME;
+			float angle = Mathf.Sin(rate * Mathf.PI * half_swings) * REFUSE_ANGLE * (1.0f - rate);
+			mRefuseTarget.localRotation = mRefuseBaseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+			yield return null;
+			
+			// Another tap, a sort or the exit has ended this motion, or the panel is gone.
+			if ((serial != mRefuseSerial) || (mRefuseTarget == null))
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+		}
+		
+		stopRefuseMotion();
+	}
+	
+	/// <summary>
+	///  演出を止めてカードの向きを元に戻す
+	/// </summary>
+	private void stopRefuseMotion()
+	{
+		// A running motion sees the changed number on its next frame and ends.
+		++mRefuseSerial;
+		
+		if (mRefuseTarget != null)
+		{
+			mRefuseTarget.localRotation = mRefuseBaseRotation;
+		}
+		mRefuseTarget = null;
 	}
 
 	// ======================================================== public variables.
@@ -256,6 +338,23 @@
 	
 	private const string LOCAL_DATA_KEY_SORT_TYPE = "CardEvolutionSelectBasePhase_sort_type";
 	
+	/// <summary>
+	/// Length of the motion of a refused card, in seconds.
+	/// </summary>
+	private const float REFUSE_MOTION_TIME = 0.4f;
+	/// <summary>
+	/// Limit of the tilt of a refused card, in degrees.
+	/// </summary>
+	private const float REFUSE_ANGLE = 6.0f;
+	/// <summary>
+	/// A card with no evolution shakes quickly to both sides.
+	/// </summary>
+	private const int REFUSE_HALF_SWINGS_NO_EVOLUTION = 6;
+	/// <summary>
+	/// A card that only a deck holds back leans once to one side.
+	/// </summary>
+	private const int REFUSE_HALF_SWINGS_IN_DECK = 1;
+	
 	private List<BaseUiTween> mUiSlideList;
 	private WidgetCollectionCtrl widgetCtrl;
 
@@ -265,4 +364,18 @@
 	/// -1 until the sort dialog is first registered.
 	/// </summary>
 	private int mSortDialogId = -1;
+	
+	/// <summary>
+	/// Indices of all listed cards with no evolution, including those in a deck.
+	/// </summary>
+	private List<long> mNoEvolutionCardList = new List<long>();
+	/// <summary>
+	/// The refused card in motion, or null when none is moving.
+	/// </summary>
+	private Transform mRefuseTarget = null;
+	private Quaternion mRefuseBaseRotation = Quaternion.identity;
+	/// <summary>
+	/// Raised on every stop, so that an older motion knows it is over.
+	/// </summary>
+	private int mRefuseSerial = 0;
 }
